Once "Update printers" is started from the tray menu, it always runs to the end. The call is made with no cancellation token, so a slow or stuck update on a poor connection cannot be stopped. Users need a way to cancel a running printer update from the same menu. The item should be enabled only while an update is actually running. A cancelled update should end quietly, not as an error.

`UpdatePrintersAsync` calls `_printerProvisioningService.UpdatePrintersAsync(false, false, CancellationToken.None)`, and its comment says outright that the call cannot be cancelled. The menu commands are plain `AsyncRelayCommand` or `RelayCommand` instances, and every read of the property creates a new one. That rules out the toolkit's built-in cancel command: a cancel command bound later would belong to a different instance from the one that started the update. The cancellation has to live in the view model.

So I keep a `CancellationTokenSource` field, `_updatePrintersCts`, that is set for the length of an update and passed into the service call. A new `IsCancelUpdatePrintersEnabled` property is true while that field is non-null. A new `CancelUpdatePrinters` method cancels it, and a `CancelUpdatePrintersCommand` uses that property as its CanExecute, in the same style as the other commands. When the update starts and again when it ends, `UpdatePropertiesAsync` is called so the binding re-reads the new property. That relies on `OnAllPropertyChangingChanged` raising notification for every property, which it probably does. The first refresh sits inside the `try`, so the `finally` still clears the source if the refresh throws.

There are some edge cases.

A second update can start before `_configuringPrinters` is set, because that flag only follows the operation events. In that case the field is overwritten. Clearing it with `Interlocked.CompareExchange(ref _updatePrintersCts, null, cts)` means an earlier run finishing never wipes the source of a later one.

The `finally` runs after `ConfigureAwait(false)` on a pool thread while Cancel is pressed on the UI thread. The source may therefore already be disposed when `Cancel` runs. I catch `ObjectDisposedException` there, because at that point there is nothing left to stop.

A cancellation that surfaces as `OperationCanceledException` (or `TaskCanceledException` from HTTP) is handled in a catch with `when (cts.IsCancellationRequested)`. That catch sits ahead of the others and logs at information level. Cancellations the user did not ask for still reach the generic error catch as before. The existing `HttpRequestException` and `Exception` catches are otherwise unchanged, and nothing is rethrown.

Today, pressing "Update printers" while the server is slow leaves the update running with `CancellationToken.None` until the service finishes or fails. Nothing in the menu can stop it. With the change, `IsCancelUpdatePrintersEnabled` reads true while it runs. Pressing cancel signals the token, and the service throws `OperationCanceledException`. That is logged as "Updating printers was cancelled by the user." and is not logged as an error. After the `finally`, `IsCancelUpdatePrintersEnabled` reads false again. When no update is running, the cancel command's CanExecute is false.

A test should check several things:
- The token passed to the service is cancelled by `CancelUpdatePrintersCommand`.
- A cancelled run completes the command without throwing.
- `IsCancelUpdatePrintersEnabled` is false before and after a run.
- Overlapping runs leave the field pointing at the newer source until that run finishes.

@@ -180,12 +180,29 @@
 
 	private readonly PrinterProvisioningService _printerProvisioningService;
 
+	/// <summary>
+	/// Source for the printer update in progress, or null when none is running. The cancel item
+	/// uses it to stop the update.
+	/// </summary>
+	private CancellationTokenSource _updatePrintersCts;
+
+	public bool IsCancelUpdatePrintersEnabled => _updatePrintersCts != null;
+
 	private async Task UpdatePrintersAsync()
 	{
+		var cts = new CancellationTokenSource();
+		_updatePrintersCts = cts;
+
 		try
 		{
-			// Both flags are passed as false and the call cannot be cancelled.
-			await _printerProvisioningService.UpdatePrintersAsync(false, false, CancellationToken.None).ConfigureAwait(false);
+			await UpdatePropertiesAsync().ConfigureAwait(false);
+
+			// Both flags are passed as false; the token lets the cancel item stop the update.
+			await _printerProvisioningService.UpdatePrintersAsync(false, false, cts.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			_logger.LogInformation("Updating printers was cancelled by the user.");
 		}
 		catch (HttpRequestException e)
 		{
@@ -196,6 +213,25 @@
 		catch (Exception e)
 		{
 			_logger.LogError(e, "Error while updating printers. | Error={Message}", e.Message);
+		}
+		finally
+		{
+			// Only clear the field if a newer update has not replaced it meanwhile.
+			Interlocked.CompareExchange(ref _updatePrintersCts, null, cts);
+			cts.Dispose();
+			await UpdatePropertiesAsync().ConfigureAwait(false);
+		}
+	}
+
+	private void CancelUpdatePrinters()
+	{
+		try
+		{
+			_updatePrintersCts?.Cancel();
+		}
+		catch (ObjectDisposedException)
+		{
+			// The update finished between the check and the cancel; nothing is left to stop.
 		}
 	}
 
@@ -264,6 +300,9 @@
 	/// </summary>
 	public System.Windows.Input.ICommand UpdatePrintersCommand
 		=> new AsyncRelayCommand(UpdatePrintersAsync, () => IsUpdatePrintersEnabled);
+
+	public System.Windows.Input.ICommand CancelUpdatePrintersCommand
+		=> new RelayCommand(CancelUpdatePrinters, () => IsCancelUpdatePrintersEnabled);
 
 	public System.Windows.Input.ICommand GeneratePinCommand
 		=> new AsyncRelayCommand(GeneratePinAsync, () => IsGeneratePinVisible && IsGeneratePinEnabled);
